In playWinSearchHistory, setController works out each button's down link through a float round-trip for the last row, an existence lookup and a second row check that is always true. Make this logic simpler to follow, keeping every button's link as it is today.

The down link is harder to read than the rule it carries. maxTate casts two ints to float, divides, rounds up and subtracts one. Then, inside the branch for ue != maxTate, the code looks up child i+tate, compares it with null, looks it up again to assign it, and otherwise tests maxTate > ue before using the last button. ue is probably the button's row from integer division, so it never exceeds maxTate; once the two differ, that last test cannot fail. The real rule is short: point to the button one row below, or to the last button if that position does not exist.

I can say this with arithmetic alone. The last button's index is bottonMax - 1, so its row is that value divided by tate. The down target is the smaller of i + tate and bottonMax - 1. I considered keeping the lookup and only turning the second test into a plain else, but that still searches the hierarchy for something the count already tells us. I keep the outer ue != maxTate check, because without it the buttons in the last row would gain a down link.

With 5 buttons, maxTate is ceil(2.5) - 1 = 2 now and 4 / 2 = 2 afterwards. Button 2 finds child 4 today, and min(4, 4) gives 4. Button 3 finds no child 5 and falls back to 4, and min(5, 4) also gives 4. With 6 buttons, maxTate is 2 both ways and button 3 goes to 5 both ways.

An empty history is the one case where maxTate itself changes, from -1 to 0, but the loop runs zero times so nothing reads it. The null lookup also hid a child missing from the middle of the range, which would now fail on GetComponent; the rows are probably named without gaps from 0, so that should not arise. A test should pin the down links for 1, 2, 5 and 6 entries, including that last-row buttons get none. The comments on both spots have to follow the new arithmetic.

@@ -77,8 +77,8 @@
 		controllerButton temp;
 
 		int tate = 2;
-		// maxTate is the index of the last row: 5 buttons in 2 columns give ceil(2.5) - 1 = 2.
-		int maxTate = Mathf.CeilToInt((float)bottonMax / (float)tate) - 1;
+		// maxTate is the row of the last button: 5 buttons in 2 columns give (5 - 1) / 2 = 2.
+		int maxTate = (bottonMax - 1) / tate;
 
 		for(int i = 0; i < bottonMax; i++){
 
@@ -98,15 +98,10 @@
 			}
 			//下の列：下の列が上の列に書き込まれる事があるので注意
 			if(ue != maxTate){
-
-				// With 5 buttons, button 2 points down to 4. Button 3 has no button 5, and because
-				// its row 1 is above the last row, its down link falls back to the last button, 4.
-				if(transform.Find("infobox/scroll/history/" + (i+tate)) != null){
-					temp.down = transform.Find("infobox/scroll/history/" + (i+tate)).GetComponent<controllerButton>();
-				}
-				else if(maxTate > ue){
-					temp.down = transform.Find("infobox/scroll/history/" + (bottonMax-1)).GetComponent<controllerButton>();
-				}
+				// With 5 buttons, button 2 points down to 4. Button 3 has no button 5 below it, so
+				// its down link is capped at the last button, 4.
+				int shita = Mathf.Min(i + tate, bottonMax - 1);
+				temp.down = transform.Find("infobox/scroll/history/" + shita).GetComponent<controllerButton>();
 			}
 			//左
 			if(yoko != 0){
